HTMLParser returns the content of script and style as one text, but it still looks for tags and comments inside title and textarea. Browsers treat those two elements as plain text. A page title such as "Use of <b> in HTML" therefore comes back in pieces with a tag that the page does not really contain, and the caller cannot easily put it together again. Callers should be able to ask for title and textarea content as a single text, with entities still decoded when decoding is on. It must be opt-in, so existing callers see no difference.

The only place that switches the parser to raw content is the end of parseOpenTag, where _RawTextUntil is set if the tag is script or style and is not self-closing. For every other element the next call goes back to the ordinary readers for comments, close tags, open tags and text. That is right for a div, but title and textarea hold character data only: a browser shows "<b>" inside them as typed and creates no element.

Take "<title>Use of <b> in HTML</title>". Today ParseNext gives the open title tag, the text "Use of ", an open b tag, the text " in HTML" and the close title tag. A caller that wants the title has to stitch texts together, and without bKeepRawHTML the b tag has no source text left to stitch in. With the new mode on, the same input gives the open title tag, one text "Use of <b> in HTML" and the close tag. A comment inside the title likewise stays part of the text instead of becoming a chunk of its own.

The mechanism for this already exists, so I reuse _RawTextUntil rather than write a second reader. The search for "</" plus the tag name, the handling of empty content and the run to the end of the page when nothing closes the element all suit title and textarea as they suit script. Only two things differ: whether the element switches the parser over at all, and whether its content is decoded.

Decoding is the point that is easy to get wrong. The comment in ParseNext says raw text is never entity-decoded, which is correct for script and style, because entities mean nothing there. In title and textarea they do count. If I only widened the condition in parseOpenTag, a caller with decoding on would suddenly get "&amp;" back where it expects "&". So the content goes through decode for these two elements and stays verbatim for the others. With decoding on, "<textarea>1 &lt; 2 <br> x</textarea>" now gives "1 < 2 ", a br tag and " x"; in the new mode it gives the single text "1 < 2 <br> x". With decoding off, the text keeps "&lt;" as written.

I considered making this the default, since it is closer to what browsers do. However, several places in the program build this parser and loop over ParseNext, and one of them turns entity decoding on and keeps raw HTML. They may rely on the present split, and an unclosed title would make the rest of the page one text, hiding every link after it from them. A setter in the style of SetDecodeEntitiesMode, off by default, leaves their chunks exactly as they are. The documentation of the setter mentions the unclosed case, so whoever turns it on knows the price.

Both parts must agree on which elements are meant, so the pair of names sits in one small helper, used when the open tag is read and again when the content is returned. The second check does not need to look at the mode: _RawTextUntil can only hold title or textarea if the mode was on when the tag was read. A self-closing "<title />" still does not switch, the same as "<script />". A title inside inline SVG is also taken as text in this mode, which I accept because the parser builds no tree and cannot tell the two apart.

Some comments need to follow. The header says that only script and style set _RawTextUntil and lists which settings are read while chunks are built; the field comment and the one in ParseNext make similar claims that would become false.

Tests should pin the title example with the mode off and on, the textarea example with decoding on and off, and a script containing "&amp;" that stays undecoded even with both modes on. I would add an empty "<title></title>", which must give no text chunk between the two tags, a mixed-case closing tag, a self-closing title followed by normal markup, and an unclosed title that returns everything up to the end of the page as one text.

@@ -2,8 +2,9 @@
  * Reads HTML text one chunk at a time. Each ParseNext call looks at the character at _Position,
  * hands off to the comment, close tag, open tag or text reader, and that reader moves _Position
  * past the chunk it returns. An open script or style tag sets _RawTextUntil, so the next call
- * returns everything up to the matching closing tag as a single text chunk. SetChunkHashMode,
- * SetDecodeEntitiesMode and bKeepRawHTML are read as each chunk is built, so set them before
+ * returns everything up to the matching closing tag as a single text chunk. With
+ * SetTextElementsMode(true), title and textarea tags do the same. SetChunkHashMode,
+ * SetDecodeEntitiesMode, SetTextElementsMode and bKeepRawHTML are read as each chunk is built, so set them before
  * parsing. ChangeToEntities does not use the parse state; it escapes text for writing in the
  * parser's encoding.
  */
@@ -30,8 +31,10 @@
         private int _Position = 0;
         private bool _HashMode = true;
         private bool _DecodeEntities = false;
-        /// <summary>
-        /// Name of the script or style tag whose raw content comes next. ParseNext clears it on its
+        private bool _TextElements = false;
+        /// <summary>
+        /// Name of the script or style tag, or in text elements mode also the title or textarea
+        /// tag, whose content comes next as a single text. ParseNext clears it on its
         /// next call.
         /// </summary>
         private string _RawTextUntil = null;
@@ -84,6 +87,16 @@
         }
 
         /// <summary>
+        /// true: obsah elementu title a textarea se vraci jako jeden text, bez hledani tagu a komentaru v nem
+        /// (entity se prevadeji podle SetDecodeEntitiesMode); neni-li element uzavren, je textem cely zbytek
+        /// stranky. false (vychozi): obsah se cte jako bezne HTML.
+        /// </summary>
+        public void SetTextElementsMode(bool textElements)
+        {
+            _TextElements = textElements;
+        }
+
+        /// <summary>
         /// Dalsi cast HTML, na konci null.
         /// </summary>
         public HTMLChunk ParseNext()
@@ -92,7 +105,8 @@
                 return null;
 
             // Raw content ends at the first "</" plus the tag name, matched without regard to
-            // case, or at the end of the page. This text is never entity-decoded. When the content
+            // case, or at the end of the page. Script and style text is never entity-decoded;
+            // title and textarea text is decoded like any other text. When the content
             // is empty, as in "<script></script>", no text chunk is returned, and the same call
             // goes on to read the close tag.
             if (_RawTextUntil != null)
@@ -106,7 +120,8 @@
                 {
                     HTMLChunk raw = new HTMLChunk();
                     raw.oType = HTMLChunkType.text;
-                    raw.oHTML = _Html.Substring(_Position, end - _Position);
+                    string content = _Html.Substring(_Position, end - _Position);
+                    raw.oHTML = isTextElement(tag) ? decode(content) : content;
                     _Position = end;
                     return raw;
                 }
@@ -349,9 +364,17 @@
                 chunk.oHTML = _Html.Substring(start, i - start);
             // A self-closing "<script />" does not switch to raw content, so the text after it is
             // parsed as normal HTML.
-            if (!chunk.bEndClosure && (chunk.sTag == "script" || chunk.sTag == "style"))
+            if (!chunk.bEndClosure && (chunk.sTag == "script" || chunk.sTag == "style" || (_TextElements && isTextElement(chunk.sTag))))
                 _RawTextUntil = chunk.sTag;
             return chunk;
+        }
+
+        /// <summary>
+        /// Elementy, jejichz obsah je jen text: tagy v nem neplati, entity ano.
+        /// </summary>
+        private static bool isTextElement(string tag)
+        {
+            return tag == "title" || tag == "textarea";
         }
 
         private string readName(ref int i)
